When a tester's reproduction steps break several rules, only the first problem can be learned, so the text gets fixed and rejected one rule at a time. The object-level Error is always null, even for text that fails. Bound views also go stale: changing ReproduceSteps announces a name that is not the property's, and switching validation on announces nothing.

Error should give every current problem, one per line, once validation is enabled, and null otherwise. Changes to ReproduceSteps, IsValidationEnabled and Error should be announced under those names. Per-column results, messages and their order must stay as they are.

The rules for the reproduction steps sit inside the string indexer, and each one ends in a return. That suits a binding that wants one message for one column, but it means a text with two faults only ever shows the first. The tester repairs that one, tries again and meets the next. The object already has a natural home for the full picture, the Error member of IDataErrorInfo, yet its getter returns null whatever the text holds and whether or not validation is on.

The second weakness is in the notifications. The ReproduceSteps setter stores the value and then announces "ErrorInfo". That is the member of the inner info object the text is kept in, not the property a view binds to here. A binding on ReproduceSteps listens for its own path name, so a value assigned from code does not reach a bound text box. The class looks observable and is not, for the one property that matters most.

IsValidationEnabled has the same gap in a plainer form: its setter only assigns the field. Today that costs little, because Error never changes. Once Error carries real content, switching validation on is precisely the moment it can go from null to a list of problems, so a view showing it has to be told.

These belong together. If Error starts reporting but nobody hears that it changed, a bound summary would freeze at whatever it read first. If I only correct the notifications, there is still nothing to show beyond the first failure. The purpose is one: the validation state of this object should be complete and should be visible to bindings.

For the rules, I want a single copy. Writing a second series of checks for Error beside the indexer would be quicker, but the two would drift apart the first time somebody adjusts a limit or a message. So I move the checks into a private method, GetReproduceStepsErrors, that produces the messages in today's order. The indexer takes the first and Error takes them all.

I make that method an iterator instead of having it fill a list. The indexer currently stops at the first failure and never calls StringUtil or Validation for a text it has already rejected. With yield return, that stays so: the foreach in the indexer returns on the first message and the later checks do not run. A method building a complete list would call Validation.WordPattern on every short text a binding asks about, which is needless work and a small change in behaviour that I have no reason to introduce. It costs an import of System.Collections.Generic, which the list in Error needs as well.

The null and whitespace cases need care, because carrying on after them would be wrong. Today both give "Required Field" and the null test protects the Trim call. In the iterator the two tests join in one condition, still with null first, and after yielding the message it breaks off. An empty box therefore gives exactly one line in Error, not "Required Field" followed by a complaint about the number of words.

Take the text "Open  it", with two spaces between the words and validation on. Under the present lines the indexer answers "Minimum of 3 words" for ReproduceSteps, assuming NumberOfWords counts pieces split at the separator, and Error answers null. Under the new lines the indexer gives the same answer. Error gives "Minimum of 3 words" and then, on the next line, "No double spaces". The pattern check probably stays quiet, as the text holds only letters and spaces. The tester can now repair both faults in one go.

Now take a null value. At present the indexer returns "Required Field" with validation on and null with it off, while Error is null both ways. Afterwards the indexer is unchanged, and Error is "Required Field" with validation on and null with it off. Keeping Error silent while the switch is off matters, because the flag exists so that a fresh, empty form does not open covered in complaints.

Error returns null and not an empty string when nothing fails, since null is what it gives today and what the indexer gives for valid text. The messages are joined with Environment.NewLine so that a tooltip or text block can show them directly. I build the list first and pass ToArray to string.Join, because the overload taking a sequence does not exist in older framework versions and I do not know which one the project targets.

For the notifications, the ReproduceSteps setter announces "ReproduceSteps" and then "Error", still only when the value differs. I drop the "ErrorInfo" name instead of sending it alongside, because it names no property a view could bind to on this class. A handler that compares against that string is conceivable but unlikely, and is worth a quick search. The IsValidationEnabled setter announces itself and "Error", and only when the flag really flips.

I considered announcing ReproduceSteps from the IsValidationEnabled setter too, so that a bound box would show its error mark at once. I decide against it. The error windows switch validation on and later read ReproduceSteps into the report. If a box still holds typing that has not been written back at that point, the announcement would make the binding reload the stored value over it. Losing a tester's words is far worse than a late error mark, and a comment in the setter records why the name is left out.

For those windows the assignment of IsValidationEnabled and the reading of ReproduceSteps work as before. What they could notice is that Error is no longer always null. WPF consults it for whole-object validation, for instance through a binding group, so it still has to be checked that no view relies on that silence. I also leave the word limit alone: the condition is at most 3 while the message speaks of a minimum of 3. Whether that mismatch is intended depends on how NumberOfWords counts, and changing it would alter which texts are accepted.

A test should pin down that the indexer returns the same first message as before for null, blank, short and double-spaced text, and null for an unknown column. It should check that Error is null with validation off, holds one line for blank text, and holds both messages in order for a text such as "Open  it". Finally it should record the announced names: ReproduceSteps then Error for a changed text, IsValidationEnabled then Error when the flag flips, and nothing when either is assigned the value it already has.

@@ -1,10 +1,11 @@
 /*
  * Holds a tester's reproduction steps inside an InputWindow.Info object and exposes them for data
  * binding through ReproduceSteps, with change notification. The IDataErrorInfo indexer validates
- * that text only after IsValidationEnabled is set. The checks run in a fixed order, and the first
- * failure's message is returned.
+ * that text only after IsValidationEnabled is set. The checks run in a fixed order; the indexer
+ * returns the first failure's message, and Error lists the messages of all failures.
  */
 using System;
+using System.Collections.Generic;
 using KellermanSoftware.Common;
 using System.ComponentModel;
 
@@ -34,14 +35,15 @@
                 if(value != _InputWindowInfo.ErrorInfo)
                 {
                     _InputWindowInfo.ErrorInfo = value;
-                    this.RaisePropertyChanged("ErrorInfo");
+                    this.RaisePropertyChanged("ReproduceSteps");
+                    this.RaisePropertyChanged("Error");
                 }
             }
         }
 
 
         /// <summary>
-        /// Starts false, so the indexer reports no errors for any column until validation is
+        /// Starts false, so neither the indexer nor Error reports anything until validation is
         /// switched on.
         /// </summary>
         private bool _isValidationEnabled = false;
@@ -52,7 +54,18 @@
         public bool IsValidationEnabled
         {
             get { return _isValidationEnabled; }
-            set { _isValidationEnabled = value; }
+            set
+            {
+                if (value != _isValidationEnabled)
+                {
+                    _isValidationEnabled = value;
+                    this.RaisePropertyChanged("IsValidationEnabled");
+
+                    // ReproduceSteps keeps its value, and announcing it could reload a bound
+                    // text box over input that is not yet written back.
+                    this.RaisePropertyChanged("Error");
+                }
+            }
         }
 
         #endregion
@@ -63,21 +76,65 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the checks on ReproduceSteps in order and yields the message of each one that
+        /// fails. A later check runs only when the caller asks for the next message.
+        /// </summary>
+        private IEnumerable<string> GetReproduceStepsErrors()
+        {
+            string errorInfo = _InputWindowInfo.ErrorInfo;
+
+            // Null and whitespace-only text leave nothing for the other checks to look at.
+            if (errorInfo == null || errorInfo.Trim().Length == 0)
+            {
+                yield return "Required Field";
+                yield break;
+            }
+
+            string reproduceSteps = errorInfo.Trim();
+
+            if (StringUtil.NumberOfWords(reproduceSteps, " ") <= 3)
+                yield return "Minimum of 3 words";
+
+            if (Validation.WordPattern(reproduceSteps, @"[^\w\s-().,_\/:]", 3))
+                yield return "Invalid characters";
+
+            // Runs on the trimmed text, so leading or trailing spaces never trigger this
+            // message; only interior double spaces do.
+            if (reproduceSteps.IndexOf("  ") >= 0)
+                yield return "No double spaces";
+
+            // Searches for the platform's newline sequence as a whole.
+            if (reproduceSteps.IndexOf(Environment.NewLine) >= 0)
+                yield return "No carriage returns";
+        }
+
         #endregion
 
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Always null, so no object-level error is ever reported; all validation goes through the
-        /// indexer.
+        /// The messages of all failed checks, one per line, in the order the checks run. Null when
+        /// nothing fails or validation is switched off.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                if (!IsValidationEnabled)
+                    return null;
+
+                List<string> errors = new List<string>(GetReproduceStepsErrors());
+                if (errors.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         /// <summary>
-        /// Used by the IDataErrorInfo object to verify the input windows object
+        /// Used by data binding to verify a single column; gives the message of the first check
+        /// that fails
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -89,30 +146,9 @@
                 {
                     if (columnName == "ReproduceSteps")
                     {
-                        // A null value is checked first, before Trim is called on it; null and
-                        // whitespace-only text both yield "Required Field".
-                        if (_InputWindowInfo.ErrorInfo == null) 
-                            return "Required Field";
-                      
-                        if (_InputWindowInfo.ErrorInfo.Trim().Length == 0)
-                            return "Required Field";
-
-                        string reproduceSteps = _InputWindowInfo.ErrorInfo.Trim();
-
-                        if (StringUtil.NumberOfWords(reproduceSteps, " ") <= 3)
-                            return "Minimum of 3 words";
-
-                        if (Validation.WordPattern(reproduceSteps, @"[^\w\s-().,_\/:]", 3))
-                            return "Invalid characters";
-
-                        // Runs on the trimmed text, so leading or trailing spaces never trigger
-                        // this message; only interior double spaces do.
-                        if (reproduceSteps.IndexOf("  ") >= 0)
-                            return "No double spaces";
-                       
-                        // Searches for the platform's newline sequence as a whole.
-                        if (reproduceSteps.IndexOf(Environment.NewLine) >= 0)
-                            return "No carriage returns";
+                        // Returning on the first message leaves the later checks unrun.
+                        foreach (string message in GetReproduceStepsErrors())
+                            return message;
                     }
 
                 }
